The Tortetor settings menu can add or change a template's configuration, but it can never take one away. Once a template has been saved it stays in the configured set for good, and reopening a configured template always forces the whole category and limit questionnaire again. Cancelling a limit dialog stores 0, so even opening a template just to look can zero its limits. The template list should show which templates are already configured. Picking a configured one should offer three choices: keep it unchanged, edit it, or remove its settings after a confirmation.

Setup fetches the templates and builds the category list with an EmptyCategory at index 0. It then loops over a chooser that labels each template only by a.name. After a pick it looks up the stored TemplateSetting by template.id and creates an empty one if none exists. It always asks the yes/no question about applying all categories. For type "0" it asks three number dialogs, and for type "1" one. The loop ends when the chooser is cancelled, and TemplateSettings.Save() runs once after it.

That flow has two gaps. Nothing in it ever removes a key from TemplateSettings.GetData().settings. The loop only adds or overwrites. The settings keys are what the program sends as client.templates, so a template that was configured once by mistake, or that should no longer take part, stays in that list with no way out short of editing the JSON file by hand. The chooser also gives no hint which templates are configured, because the label is just a.name.

The second gap is quieter. Say template 5 is type "0" and is stored with min 100, count 2 and discount 50. An operator who picks it only to check it is led through the yes/no popup and then three input dialogs. The limit lines cast `(vm.ShowInputDialog(...) as NumberInputDialogResult)?.Number ?? 0`, so cancelling each dialog leaves min, count and discount at 0. The only way to leave that template as it was is to type all three values again. The categories question has the same issue. Answering yes replaces the list with every category Id, and answering no opens GetCategories, which at least starts from the current list.

I want a configured template to get its own small decision step before any editing. The choices are to go back without touching it, to edit it as today, or to remove its settings. A template without a setting still goes straight into the current flow, because for a new template there is nothing to keep or remove.

For the labels I follow what GetCategories already does for categories: a name followed by " ✔" when it is selected. The template chooser lambda becomes `a => TemplateSettings.GetData().settings.ContainsKey(a.id) ? a.name + " ✔" : a.name`. I keep it inline. A helper would need the template's element type spelled out, and here I only know it through its id, name and type members. The lambda also reads the dictionary on every render, so when the chooser opens again after a removal or a first-time setup, the marks already match the current state.

For the decision itself, the file already uses a plain string chooser pattern through ShowChooserPopup with a text getter. Passing a List<string> of three action names with `a => a` fits that, and a cancelled chooser returns null as it does for templates. I do not pass an enum list to the chooser. A cancelled pick of a value type would probably come back as the default member, and that would silently mean "edit". So the strings live in three constants, and a small private method maps the chosen string to a private enum with Edit, Remove and Back. Anything that is neither the edit nor the remove string, including null, maps to Back.

Removal is destructive, so it gets a second confirmation through ShowYesNoPopup, the same popup Setup already uses. Declining it counts as Back. I considered a dedicated second menu button for removal. That would repeat the template fetch, the error popup and the chooser, and split template management across two entry points. Keeping it inside Setup reuses all of that.

Inside the loop, the new step sits right after the existing lookup and only runs when setting is not null. Back does `continue`, so the user returns to the template chooser with nothing changed. Remove calls `TemplateSettings.GetData().settings.Remove(template.id)` and also does `continue`. Edit falls through to the existing code. There the `setting == null` branch is skipped and the categories and limits questions run exactly as before. Removal is not saved on the spot. It goes out with the single TemplateSettings.Save() after the loop, as every other change in Setup does, so a removal and several edits in one session end up in one write.

Now the example under both versions. Start with settings {5: min 100, count 2, discount 50, percent 0, categories [A, B]}. Today, picking template 5 and cancelling every dialog ends with template 5 at min 0, count 0, discount 0 and the categories left as they were, and key 5 is still present. With the new step, the chooser shows the template's name with " ✔" appended. Picking it opens the action chooser. Choosing "Назад" or cancelling keeps 100, 2, 50 and [A, B] untouched. Choosing "Удалить настройки" and confirming leaves the dictionary without key 5. After Save, the file no longer holds it, and client.templates built from the keys probably no longer includes 5. Choosing "Изменить настройки" behaves as today.

A second example is a template 7 that has never been configured. Its label has no mark. Picking it skips the new step entirely, because setting is null. An empty TemplateSetting is created, and the questions follow as they do now. After the pass, the chooser shows it with the mark.

Edge cases remain. Orders already in OrderData may reference a template that is then removed. Helper reads the setting with TryGetValue on info.templateId, so a missing key probably just yields no limits rather than an exception. That should still be checked in Helper's handling of a null setting, but it is the same situation as a template that was never configured. A template removed and then picked again in the same session is treated as new, which is right. Removing the last configured template leaves an empty dictionary, not null, so the constructor's null check and the later indexing keep working.

Nothing outside Setup changes. TemplateSettings and OrderData keep their names and types, the stored JSON shape is the same, and the payment, refund and screen paths are untouched. The header comment and the Setup summary both describe Setup as only editing categories and limits, so I extend them to mention the marks and the keep, edit or remove choice. I also add a comment at the new branch saying that removal is saved after the loop.

Tests around Setup should pin down the new behaviour with a scripted view manager. Seed settings with a key, pick that template, choose remove, confirm, then cancel the template chooser. Assert that the key is gone from TemplateSettings.GetData().settings and from a reloaded storage. A second case declines the confirmation and asserts that all values stay equal. A third chooses "Назад" and asserts that no yes/no or input dialog was shown after it. A fourth checks that the label text for a configured template ends with " ✔" and that an unconfigured one does not.

@@ -4,7 +4,9 @@
  * button, the screen and payment-screen subscriptions, the payment processor and an order watcher,
  * and loads the two JSON stores. Closing an order runs Helper.Payment with the sum of this
  * plugin's payment type, with Helper.Refund as the fallback; deleting an order calls
- * Helper.Refund. Setup edits the per-template categories and limits kept in TemplateSettings.
+ * Helper.Refund. Setup edits the per-template categories and limits kept in TemplateSettings,
+ * marks the templates that already have settings, and lets a configured template be kept as it
+ * is, edited, or have its settings removed so it drops out of the configured set.
  * Dispose releases the subscriptions and stops the dispatcher only when it was started here.
  */
 using Newtonsoft.Json;
@@ -136,8 +138,11 @@
     private void NavigatingOnPaymentScreen((IOrder, Data.Organization.IPointOfSale, IOperationService, IViewManager, Resto.Front.Api.OperationContexts.INavigatingToPaymentScreenOperationContext) tuple) => Helper.SetPaymentTypes(tuple.Item3, DiscountType, tuple.Item1.Id, tuple.Item4);
 
     /// <summary>
-    /// Loops until the chooser is cancelled, editing one template per pass, and saves
+    /// Loops until the chooser is cancelled, handling one template per pass, and saves
     /// TemplateSettings once at the end. A template fetch error shows a popup and saves nothing.
+    /// Templates that already have settings are shown with a check mark. Picking one first asks
+    /// whether to edit it, remove its settings (after a confirmation) or go back unchanged; a
+    /// template without settings goes straight to editing. Removals are saved with the edits.
     /// </summary>
     public void Setup(IViewManager vm, IReceiptPrinter rp)
     {
@@ -155,7 +160,7 @@
       categories.Insert(0, new EmptyCategory());
       while (true)
       {
-        var template = vm.ShowChooserPopup("Выберите шаблон для настройки", templates, a => a.name);
+        var template = vm.ShowChooserPopup("Выберите шаблон для настройки", templates, a => TemplateSettings.GetData().settings.ContainsKey(a.id) ? a.name + " ✔" : a.name);
 
         if (template == null)
         {
@@ -163,6 +168,26 @@
         }
 
         TemplateSetting setting = TemplateSettings.GetData().settings.ContainsKey(template.id) ? TemplateSettings.GetData().settings[template.id] : null;
+
+        // A configured template is not reopened for editing straight away: the user can keep it as
+        // it is, remove its settings or go on to edit them.
+        if (setting != null)
+        {
+          var action = ChooseTemplateAction(vm, template.name);
+
+          if (action == TemplateAction.Back)
+          {
+            continue;
+          }
+
+          if (action == TemplateAction.Remove)
+          {
+            // Dropping the key takes the template out of the configured set; the removal is saved
+            // with the other changes after the loop.
+            TemplateSettings.GetData().settings.Remove(template.id);
+            continue;
+          }
+        }
 
         if (setting == null)
         {
@@ -262,6 +287,28 @@
     }
 
     /// <summary>
+    /// Asks what to do with a template that already has settings. Removal needs a second
+    /// confirmation; a cancelled chooser or a declined confirmation counts as going back.
+    /// </summary>
+    private TemplateAction ChooseTemplateAction(IViewManager vm, string templateName)
+    {
+      var actions = new List<string> { EditActionName, RemoveActionName, BackActionName };
+      var choice = vm.ShowChooserPopup("Шаблон \"" + templateName + "\" уже настроен", actions, a => a);
+
+      if (choice == EditActionName)
+      {
+        return TemplateAction.Edit;
+      }
+
+      if (choice == RemoveActionName && vm.ShowYesNoPopup("Выберите", "Удалить настройки шаблона \"" + templateName + "\"?"))
+      {
+        return TemplateAction.Remove;
+      }
+
+      return TemplateAction.Back;
+    }
+
+    /// <summary>
     /// Stops the dispatcher first, then disposes the subscriptions, skipping null entries.
     /// </summary>
     public void Dispose()
@@ -323,6 +370,20 @@
 
     static TortetorPaymentProcessor discountPaymentProcessor;
     static bool ownsUiDispatcher;
+
+    const string EditActionName = "Изменить настройки";
+    const string RemoveActionName = "Удалить настройки";
+    const string BackActionName = "Назад";
+
+    /// <summary>
+    /// What Setup does with a template that already has settings.
+    /// </summary>
+    private enum TemplateAction
+    {
+      Edit,
+      Remove,
+      Back
+    }
     readonly List<IDisposable> subscriptions;
 
     /// <summary>
